The price view shows a wrong amount when a price lists the same currency more than once. Each later entry for an id replaces the earlier one, so a price of 500 and 250 in the soft currency reads as 250, and the player is told less than the price really adds up to. The view should show one combined amount per currency, whatever order the entries come in. Prices that list each currency once must look as they do now, including a listed amount of zero, and currencies absent from the price must stay hidden.

SetDefinition walks the list once and, for every entry, tests the id against 0, 1 and 2. On a match it passes that entry's own _Value straight to TryToSet together with the matching container and text. Nothing carries over from one entry to the next, so each entry is treated as if it were the whole amount for its currency.

That is fine as long as an id appears once. When it appears twice, the second call targets the same text and its amount wins. The header comment even states it: a repeated id overwrites the earlier text. For something whose purpose is to show a price, this is the wrong rule, because the result is an amount that depends on list order and, with positive entries, is always lower than the real total.

Take a list with id 0 at 500, id 2 at 3 and id 0 at 250. Under the present lines the soft block is first given 500, the second extra block is given 3, and then the soft block is given 250. The player ends up seeing 250 and 3. With the new lines the soft block is given 750 once, the second extra block is given 3, and the first extra block stays hidden. Swapping the two soft entries makes the present code show 500 instead, while the new code still gives 750.

A price without repeats has to come out unchanged. For id 0 at 500 and id 2 at 3, the present code hands 500 and 3 to the two blocks, and so does the new code, since a sum over one entry is that entry's value. CityShopItem passes the result of GetBuildingPrice to SetDefinition, and its call keeps compiling because the signature is untouched. Whether that method ever returns two entries for one currency still has to be checked, but the view should not rely on it never doing so.

The smallest idea would be to keep the single loop and add to a running total beside each branch. That needs three totals and three markers for whether the id was seen, followed by three more conditions after the loop, on top of three branches that are already copies of each other. I prefer to turn the shape around: one helper, ShowTotal, takes an id with its container and text, adds up the matching entries and shows the result. SetDefinition then makes three calls that read as the mapping from id to block.

The helper scans the list once per currency, so the list is read three times instead of once. A price has only a handful of entries in practice, and the scan is a plain integer comparison, so I do not think this matters. A dictionary of totals would avoid the repeated scan, but it would allocate on each call and still need the three lookups at the end.

Presence has to be tracked apart from the sum. It would be tempting to show a block only when the total is not zero, but today an entry of id 1 with value 0 turns its block on and shows zero, and a screen may well want that. So ShowTotal keeps a listed flag that is set by any matching entry, and the total alone never decides visibility. It also means that entries of 100 and -100 show a zero rather than hiding the currency, which is the honest reading of such a list.

The other edges keep their present outcome. An empty list matches nothing in any of the three calls, so no block is switched on after the hiding step. An entry with id 7 matches none of the ids and is ignored, as it is by the three comparisons now. A null list still fails when Count is read, after the blocks have been hidden, and I see no reason to alter that here. The total is a long, the same type TryToSet accepts, so adding up does not narrow anything.

One thing does change in the sequence of work: blocks are now switched on in id order rather than in list order, and each text is written at most once per call. All of this still happens before the realignment step, which the comment below the loop requires, so the helpers should lay out the same set of active blocks as before. TryToSet itself needs no change, since it takes a container, a text and a value, and its summary already promises to cope with a missing container or text.

The comments need to move with the behaviour. The header currently promises a block filled per entry and an overwrite on repeats, and both statements become false. The worked example above the loop is worth extending with a repeated id, since that is the case a reader would otherwise wonder about. I also want a short summary on SetDefinition, because whoever builds a price list should learn there that repeats are combined and that order is irrelevant.

A test should pin down the repeated case first, with 500 and 250 under id 0 giving the same text as a single 750, in both orders and with another currency in between. Next to it belong a single entry per id, a lone zero entry whose block is active, an unknown id that activates nothing, and an empty list. It is also worth calling SetDefinition twice on the same view with different lists, to show that a total from the first call does not leak into the second. Since the total is a local variable that starts at zero on each call, it should not.

@@ -1,9 +1,10 @@
 /*
  * Shows a price as up to three currency blocks, one each for currency ids 0, 1 and 2. Each call
- * hides every block, then shows and fills the block for each entry in the list, and finally
+ * hides every block, then shows the block of each id found in the list, filled with the sum of
+ * that id's entries, and finally
  * refreshes whichever alignment helpers are assigned so the layout fits the visible blocks. An
- * empty list leaves all blocks hidden. Entries with other ids are ignored, and a repeated id
- * overwrites the earlier text.
+ * empty list leaves all blocks hidden. Entries with other ids are ignored, and entries that repeat
+ * an id are added together, so the order of the list does not matter.
  */
 namespace Assets.Main.src.app.screens.cityBuilder.popUp
 {
@@ -29,6 +30,10 @@
         /// </summary>
         private GameObject[] m_AllObjects;
 
+        /// <summary>
+        /// Shows the given price. The list may hold several entries for one currency, in any order;
+        /// they appear as one combined amount.
+        /// </summary>
         public void SetDefinition(List<Currency> list)
         {
             if (this.m_AllObjects == null)
@@ -44,27 +49,11 @@
                     obj2.SetActive(false);
                 }
             }
-            // For example, [{id 0, 500}, {id 2, 3}] shows the soft and second extra blocks and
-            // leaves the first extra block hidden.
-            for (int i = 0; i < list.Count; i++)
-            {
-                Currency currency = list[i];
-                bool flag2 = currency._CurrencyId == 0;
-                if (flag2)
-                {
-                    this.TryToSet(this._SoftCurrencyContaner, this._SoftCurrencyText, currency._Value);
-                }
-                bool flag3 = currency._CurrencyId == 1;
-                if (flag3)
-                {
-                    this.TryToSet(this._ExtraCurrency1Contaner, this._ExtraCurrency1Text, currency._Value);
-                }
-                bool flag4 = currency._CurrencyId == 2;
-                if (flag4)
-                {
-                    this.TryToSet(this._ExtraCurrency2Contaner, this._ExtraCurrency2Text, currency._Value);
-                }
-            }
+            // For example, [{id 0, 500}, {id 2, 3}, {id 0, 250}] shows 750 in the soft block and 3
+            // in the second extra block, and leaves the first extra block hidden.
+            this.ShowTotal(list, 0, this._SoftCurrencyContaner, this._SoftCurrencyText);
+            this.ShowTotal(list, 1, this._ExtraCurrency1Contaner, this._ExtraCurrency1Text);
+            this.ShowTotal(list, 2, this._ExtraCurrency2Contaner, this._ExtraCurrency2Text);
             // Realignment runs after all the toggles so it lays out only the blocks now active.
             bool flag5 = this._AlignFormater != null;
             if (flag5)
@@ -75,6 +64,30 @@
             if (flag6)
             {
                 this._AlignVerticalFormater.RefreshPosition();
+            }
+        }
+
+        /// <summary>
+        /// Adds up every entry for one currency id and shows the sum in the given block. The block
+        /// is left alone only if the list has no entry for the id, so a listed zero is still shown.
+        /// </summary>
+        private void ShowTotal(List<Currency> list, int currencyId, GameObject container, Text text)
+        {
+            bool listed = false;
+            long total = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                Currency currency = list[i];
+                bool flag = currency._CurrencyId == currencyId;
+                if (flag)
+                {
+                    listed = true;
+                    total += currency._Value;
+                }
+            }
+            if (listed)
+            {
+                this.TryToSet(container, text, total);
             }
         }
 
